The photograph-tools install can contradict itself when a run begins and finishes on different threads. It can be left showing as running with no registered work behind it, or idle while work stays registered. A reader on another thread can also see it running with no message or progress yet.

Progress and registration should always move together, whichever thread calls. A registration replaced by a second Begin should also be withdrawn on the UI thread, as one withdrawn by Finish already is. Which events are raised, and their order, should stay the same.

I start from what the class promises. Settings and the wizard both read IsRunning, Message and Live, and Begin can also register the run as work under way. These are two views of one fact, so they must agree. Today they are stored apart: the registration sits in _tracked, which is guarded by _gate, while the comment on that field says that the three state properties are set without the lock.

The gap shows in Begin. It swaps _tracked under _gate, leaves the lock, disposes the previous registration, and only then calls Apply to mark the install running. Finish has the same shape: DetachTracking takes the registration out under the lock, and the check of IsRunning, Live and Message, together with the clearing, happens afterwards with no lock. Any call that lands between the two halves sees half a transition and acts on it.

Take an idle install and a Begin whose live has the StatusText "Downloading". Thread A stores registration R1 in _tracked and pauses before Apply. Thread B calls Finish, which detaches R1, finds IsRunning false, raises nothing and withdraws R1. Thread A then resumes and calls Apply with running true. The install ends with IsRunning true and Message "Downloading", but nothing is registered and the Finish meant for this run has already been spent.

The opposite order fails too. With R1 running, thread B calls Finish and detaches R1, and then thread A calls Begin, which stores R2 and applies the new progress. Thread B carries on, sees IsRunning true and clears all three properties. R2 is now registered while the install says that it is idle. Both surfaces would probably offer to start another install while the first one is still at work.

This does not even need two threads. In a second Begin, previous?.Dispose() runs after R2 is stored and before Apply. If withdrawing R1 causes something to call Finish, that Finish takes R2 and clears the state, and then Begin marks the install running anyway. That gives me a way to pin the fault down without relying on thread timing.

There is a smaller fault in Apply. It assigns IsRunning, then Live, then Message, so its comment about handlers seeing a consistent state holds for handlers on the same thread but not for a reader elsewhere. Such a reader can find IsRunning true while Message is still null, because the assignments are separate and unguarded.

The remedy is to store the run as one value. InstallState is an immutable record that holds Live, Message and Tracked, and _state is the only mutable field describing the run. Begin, Finish and ordinary progress each replace it in a single assignment under _gate. IsRunning on the record is derived from Live being present, which matches how Apply is called now: running true always comes with a live, and running false always comes with null.

I considered keeping _tracked and the three properties and simply widening the existing lock around them. That would work, but it leaves four fields that every future method must remember to move together, and the properties would still need a locked read. I also considered holding _gate while raising PropertyChanged, which would serialise everything. I reject that, because a handler that waits on another thread which is itself calling Update would deadlock. So only assignments happen inside the lock, and RaiseChanged runs after it.

With the new lines, the first example has only two outcomes. If Finish takes the lock after Begin has swapped, it receives "Downloading" and R1 together and leaves the idle state, and Begin has nothing left to write; its later events only make handlers read an idle install again. If Finish takes the lock first, it finds the install idle, and Begin then leaves it running with R1 registered. In the second example, Finish takes R1 with its own progress, and R2 is either untouched or taken whole.

Start and Update both go through MoveTo, which replaces the progress and carries the current Tracked over. That keeps today's rule that a registration from an earlier Begin stays until Finish. I leave alone the fact that Update marks an idle install running, because the header comment states that Start, Begin and Update all do so, and callers may depend on it. MoveTo reads StatusText before it takes the lock, so no foreign code runs while the lock is held. Message is still captured at the moment of the call, as it is now.

Begin also withdraws the replaced registration directly on the calling thread, whereas Finish goes through EndTracking, which posts to the dispatcher when the caller is off its thread. The registration belongs to a progress account that the interface probably displays, so I see no reason for the two to differ. Begin now uses EndTracking as well. For a caller already on the UI thread, or with no dispatcher, the disposal still happens inline and before the events. For a caller on another thread it is queued, so the old and new registrations can briefly coexist; this can already happen today, because the new one is entered before the old one goes.

Failure order deserves care. Once Begin has swapped, the new run is the state, so its events must go out even if withdrawing the old registration throws; hence the try and finally, which mirrors the one in Finish. Finish keeps its own guarantee: an idle install raises nothing, and a handler that throws does not stop the registration from being withdrawn. Because the check now uses the value taken under the lock, two simultaneous Finish calls announce the end only once.

One limit remains, and I accept it. Each property reads a whole state, but a caller that reads IsRunning and then Message performs two reads, and a swap can fall between them. What matters is that events always follow the swap, so after the last change every handler is told to read again and finds the final values. The three events keep their order: IsRunning, Message, Live. The constructor and the public members keep their shape too, which matters because the class is registered as a singleton behind IPhotographToolsInstall.

Tests should pin down the re-entrant case first: a second Begin whose replaced registration calls Finish while being withdrawn must end with IsRunning false, Message null and nothing registered. Another test should use a dispatcher whose CheckAccess returns false and check that a second Begin posts the withdrawal instead of running it inline, and that the new registration is still live afterwards. A third should check that Update after Begin changes Message but keeps the registration until Finish. The last should check that Finish on an idle install raises no events.

@@ -2,7 +2,8 @@
  * Keeps the state of a photograph-tools install that both Settings and the wizard read, and raises
  * change events whenever it moves. Start, Begin and Update mark it running with the latest
  * progress, and Finish clears it. Begin can also register the run as work under way through
- * TrackedInstall. That registration is swapped under _gate and withdrawn on the dispatcher's
+ * TrackedInstall. The progress and that registration form one InstallState, swapped whole under
+ * _gate, and a registration that is replaced or finished is withdrawn on the dispatcher's
  * thread. The same file sizes the tools from the shipped manifest and picks which runtime
  * components an install needs, along with the room each takes.
  */
@@ -33,14 +34,15 @@
     /// </summary>
     private readonly IWorkInProgress? _work;
     /// <summary>
-    /// When null, the registration is withdrawn on whichever thread calls Finish.
+    /// When null, a registration is withdrawn on whichever thread calls Finish or Begin.
     /// </summary>
     private readonly IUiDispatcher? _dispatcher;
     private readonly TimeProvider _clock;
     /// <summary>
-    /// Read and written only under _gate. The three state properties are set without the lock.
-    /// </summary>
-    private TrackedInstall? _tracked;
+    /// The run as it stands, its progress and its registration together. Read and written only
+    /// under _gate, and always replaced whole.
+    /// </summary>
+    private InstallState _state = InstallState.Idle;
     private readonly object _gate = new();
 
     public PhotographToolsInstall(IWorkInProgress? work = null, IUiDispatcher? dispatcher = null, TimeProvider? clock = null)
@@ -53,22 +55,33 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>True while an install is under way.</summary>
-    public bool IsRunning { get; private set; }
+    public bool IsRunning => Current.IsRunning;
 
     /// <summary>The plain-language sentence the progress block shows, or null when no
     /// install is running.</summary>
-    public string? Message { get; private set; }
+    public string? Message => Current.Message;
 
     /// <summary>The progress the install reports; null when no install is running.</summary>
-    public RuntimeRepairLive? Live { get; private set; }
+    public RuntimeRepairLive? Live => Current.Live;
+
+    /// <summary>The state at this moment, safe to read from any thread.</summary>
+    private InstallState Current
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _state;
+            }
+        }
+    }
 
     /// <summary>Begins a photograph-tools-only install.</summary>
     public void Start(RuntimeRepairLive live)
     {
         ArgumentNullException.ThrowIfNull(live);
-        // Start never touches _tracked, so a registration from an earlier Begin stays until
-        // Finish.
-        Apply(running: true, live);
+        // Start registers nothing, so a registration from an earlier Begin stays until Finish.
+        MoveTo(live);
     }
 
     /// <summary>
@@ -84,56 +97,63 @@
         // The new registration is entered before the swap and outside the lock.
         var tracked = _work is null ? null : TrackedInstall.Enter(_work, _clock, live.Title, endWork);
 
-        TrackedInstall? previous;
+        var begun = new InstallState(live, live.StatusText, tracked);
+
+        // The progress and the registration arrive together, so a Finish on another thread takes
+        // both or neither.
+        InstallState previous;
         lock (_gate)
         {
-            previous = _tracked;
-            _tracked = tracked;
-        }
-
-        // One install owns one registration, so a second `Begin` cannot leave the first
-        // registered with nobody answering for it.
-        previous?.Dispose();
-        // The replaced registration is disposed directly on the calling thread, not through the
-        // dispatcher as Finish does.
-        Apply(running: true, live);
+            previous = _state;
+            _state = begun;
+        }
+
+        try
+        {
+            // One install owns one registration, so a second `Begin` cannot leave the first
+            // registered with nobody answering for it.
+            EndTracking(previous.Tracked);
+        }
+        finally
+        {
+            // The new run is already in place, so it is announced even if the withdrawal throws.
+            RaiseChanged();
+        }
     }
 
     /// <summary>Continues under way — the caller still finishes with <see cref="Finish"/>.</summary>
     public void Update(RuntimeRepairLive live)
     {
         ArgumentNullException.ThrowIfNull(live);
-        Apply(running: true, live);
-    }
-
+        MoveTo(live);
+    }
+
+    /// <summary>
+    /// Ends the run: clears the progress and withdraws the registration that came with it.
+    /// </summary>
     public void Finish()
     {
-        var tracked = DetachTracking();
+        // Both leave in one swap, so only one caller announces the end and withdraws the
+        // registration, and a Begin on another thread falls wholly before or after it.
+        InstallState finished;
+        lock (_gate)
+        {
+            finished = _state;
+            _state = InstallState.Idle;
+        }
 
         try
         {
             // An already idle install raises no change events. The finally still withdraws any
             // registration, even if a handler throws.
-            if (IsRunning || Live is not null || Message is not null)
+            if (finished.IsRunning)
             {
-                Apply(running: false, live: null);
+                RaiseChanged();
             }
         }
         finally
         {
-            EndTracking(tracked);
-        }
-    }
-
-    /// <summary>Takes the registration out under the lock, so only one caller
-    /// withdraws it.</summary>
-    private TrackedInstall? DetachTracking()
-    {
-        lock (_gate)
-        {
-            var tracked = _tracked;
-            _tracked = null;
-            return tracked;
+            EndTracking(finished.Tracked);
         }
     }
 
@@ -155,21 +175,44 @@
             return;
         }
 
-        // Otherwise the disposal is queued and runs after Finish has returned.
+        // Otherwise the disposal is queued, and Finish or Begin goes on without waiting for it.
         _dispatcher.Post(tracked.Dispose);
     }
 
-    private void Apply(bool running, RuntimeRepairLive? live)
-    {
-        // All three values are set before the first event, so every handler sees a consistent
-        // state. Message comes from live.StatusText and is null when live is null.
-        IsRunning = running;
-        Live = live;
-        Message = live?.StatusText;
-
+    /// <summary>Puts the latest progress in place and leaves the registration as it is.</summary>
+    private void MoveTo(RuntimeRepairLive live)
+    {
+        var message = live.StatusText;
+        lock (_gate)
+        {
+            _state = new InstallState(live, message, _state.Tracked);
+        }
+
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Announces all three properties. Called after the swap and outside the lock, so a handler
+    /// reads the new state and may call back into the install.
+    /// </summary>
+    private void RaiseChanged()
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Live)));
+    }
+
+    /// <summary>
+    /// One moment of the install: the progress it shows and the registration that goes with it.
+    /// It never changes once made, so the two cannot drift apart.
+    /// </summary>
+    private sealed record InstallState(RuntimeRepairLive? Live, string? Message, TrackedInstall? Tracked)
+    {
+        /// <summary>No install under way, and nothing registered.</summary>
+        public static InstallState Idle { get; } = new(null, null, null);
+
+        /// <summary>An install is under way exactly when it has progress to show.</summary>
+        public bool IsRunning => Live is not null;
     }
 
     /// <summary>
